Pressing Esc while the status 99 check is running ends it early and leaves v_Jest_ze_statusem_99 false, even when a matching register entry does have status 99. The parent cannot tell this from a real "none found", so it may act on a wrong answer. The flag should depend only on the register entries: Esc must not influence it, and the check may stop once the answer is known. The check should also only ever read the register. Today it can insert, update or delete entries in the corresponding modes, and in create mode it never looks at real entries.

This task answers one yes/no question for its parent: does any register entry for the current N1 and N2 have status 99? The header comment says Run clears v_Jest_ze_statusem_99 first and the parent reads it once Run returns. So false has to mean that the matching entries were looked at and none had status 99. At present it can also mean that somebody pressed a key.

The cause sits in RowLoadData. It loads the row through DataInitialize, records the row number, and then asks Keyboard.PoolEscKey whether Esc is pressed. The method returns true only if the row loaded and Esc was not pressed. Because the poll comes after the load, a row that has been read successfully is thrown away when Esc is down. RowInitialize, the only place in this loop that looks at Status_R, never sees it.

Take a request with two entries whose Status_R values are 10 and 99, with Esc pressed while the first one loads. Under the present lines DataInitialize(0) gives true, endOfData becomes true, RowLoadData(0) returns false and the loop ends before RowInitialize runs at all. The flag stays false although the second entry has status 99. Even a single entry with status 99 is missed if the key is seen on that first pass.

With the new lines the same input goes differently. RowLoadData(0) returns true because the row exists, RowInitialize sees 10 and leaves the flag alone. RowLoadData(1) returns true, RowInitialize sees 99 and sets the flag. The loop condition then finds the flag set and stops without asking for row 2. The parent gets true whether or not Esc was touched.

For the negative case, take entries with 10 and 20. Both rows are read, neither sets the flag, and RowLoadData(2) returns false because HasRow(2) is false. The flag is false, exactly as it is today when nobody presses Esc. The difference is that false is now reached by running out of rows and not by a keystroke.

I consider keeping Esc and telling the parent that the check was interrupted. The only result the parent gets from here is a boolean, so that would need a second signal and a parent that knows what to do with it. Setting the flag to true on Esc would merely swap a false negative for a false positive. Since the parent creates this task and calls Run on it as a step of its own work, finishing the check is the simplest honest behaviour.

Narrowing the query to status 99 is another option, and it would shorten the loop. It does not cure the fault, though: the single row that came back would still be discarded if Esc were seen after it loaded. The keyboard has to leave the decision altogether, and once it has, the existing query is good enough.

Giving up Esc means the user cannot interrupt the loop, so I want it to do no more work than the question needs. RowInitialize only ever sets the flag and never clears it, so the first status 99 settles the matter. Testing the flag in the loop condition uses that property directly. The set of rows should be small anyway, since it is limited to one year and one request number.

Create mode cannot be left as it is. There DataInitialize reads nothing, zeroes Rok, NrZap and Status_R and returns true for every row number, so Esc is the only thing that ends the loop. Without the poll it would spin forever, and with the poll it answers false without having looked at a single entry. A status of 0 never equals 99, so that branch cannot produce a useful answer. I therefore make DataInitialize read the register in every mode.

That decision reaches the write calls in Run. If create mode now reads real entries, the Insert call would write copies of them back to the register, which is worse than the blank rows it writes today. Update and Delete have the same basic problem: a question about a status has no business changing or deleting the entries it asks about. So the loop keeps RowInitialize and ApplicationEvents and writes nothing.

How often those modes come up is a separate matter. Run builds its ExecutionControl with 'Q', which probably means query, so the write calls are probably idle in ordinary use. I still have to check whether anything switches the mode before the loop starts. Either way the result should not hinge on it, and making the task read-only costs nothing in the mode it normally runs in.

RowLoadData becomes simpler once the poll is gone. Both of its exits already call ResetDirty and set DisableKeys back to false, so a single path can do that and return whatever DataInitialize reported. The signature stays public and virtual, and CurrentDataRow is still assigned after the load. An Esc pressed during the check is no longer polled here, so it is probably left for whatever the parent polls next, which is a better place to decide about stopping the larger job.

Some behaviour stays deliberately alone. DataInitialize still returns false when DataSourcetableRejestr_zapotrzebowan is null, so a query that could not be opened still ends the loop with the flag false. That is a different failure from a keypress and would need its own answer. The parent also calls Terminate, CloseForm and ProcessKeys on this task, and none of those needs to change. The comments that describe Esc or create mode do need rewriting, because they would otherwise be false.

A test should pin down the flag with Esc held: entries 10 and 99 must give true, a lone 99 must give true, and 10 and 20 must give false. It should repeat the first case in create, update and delete mode and confirm that the register holds the same entries afterwards and that Run returns by itself. A request with no entries should give false. One more case with 99 first and 10 second would show that the loop stops at row 0 with the flag still true.

@@ -1,9 +1,11 @@
 /*
  * Checks whether any request register entry for the year and request number in the parent's
  * current ROB row (N1, N2) has status 99. Run clears the parent's v_Jest_ze_statusem_99 flag and
- * queries the register on those two keys. RowInitialize sets the flag for each matching row whose
- * Status_R is 99, so after the loop the flag is true if at least one such row was read. The parent
- * reads the flag once Run returns.
+ * queries the register on those two keys. RowInitialize sets the flag when a matching row has
+ * Status_R 99, and the loop stops there because later rows cannot change the answer. Without such
+ * a row the loop goes on until the matching rows run out. Neither Esc nor the execution mode has
+ * any influence on the result, and the register is only read, never written. The parent reads the
+ * flag once Run returns.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -64,7 +66,7 @@
 		private void RowInitialize()
 		{
 			// Only ever sets the flag and never clears it inside the loop, so one status-99 row is
-			// enough.
+			// enough. Run relies on this when it stops at the first such row.
 			if (tableRejestr_zapotrzebowan.Status_R == 99) parent.v_Jest_ze_statusem_99 = true;
 		}
 
@@ -89,19 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the check through to an answer before returning. The parent has only the flag to
+		/// go by, so a check cut short by a key would look the same as one that found nothing; for
+		/// that reason the loop does not react to Esc.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			// RowLoadData ends the loop when no row exists at RowNumber or Esc is pressed.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// Ends at the first status-99 row, or when RowLoadData finds no row at RowNumber.
+			// The rows are only looked at; nothing is written back in any mode.
+			for (int RowNumber = 0; !parent.v_Jest_ze_statusem_99 && RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				if (executionControl.IsCreateMode) tableRejestr_zapotrzebowan.Insert();
-				if (executionControl.IsUpdateMode) tableRejestr_zapotrzebowan.Update();
-				if (executionControl.IsDeleteMode) tableRejestr_zapotrzebowan.Delete();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -121,48 +126,31 @@
 		}
 
 		/// <summary>
-		/// Loads RowNumber first and then polls Esc; a pressed Esc ends the loop even when the row
-		/// loaded.
+		/// Loads RowNumber and returns whether the row exists. Esc is not polled here, so a row that
+		/// loaded always reaches RowInitialize.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			bool dataOK = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool endOfData = false;
-			endOfData = endOfData || Keyboard.PoolEscKey();
-			if (dataOK && !endOfData)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return dataOK;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// In create mode no row is read: the buffer is zeroed and true is returned, so in that
-			// mode only Esc ends the loop.
-			if (!executionControl.IsCreateMode)
-			{
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				if (DataSourcetableRejestr_zapotrzebowan == null) return false;
-				if (!DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) return false;
-				var row = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
-				tableRejestr_zapotrzebowan.ReadIdentity(row);
-				tableRejestr_zapotrzebowan.ReadRok(row);
-				tableRejestr_zapotrzebowan.ReadNrZap(row);
-				tableRejestr_zapotrzebowan.ReadStatus_R(row);
-			} else
-			{
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				tableRejestr_zapotrzebowan.Rok = 0;
-				tableRejestr_zapotrzebowan.NrZap = 0;
-				tableRejestr_zapotrzebowan.Status_R = 0;
-			}
+			// Reads the register in every mode, create mode included: a blank buffer could never
+			// show status 99, and the loop needs the end of the rows to finish.
+			tableRejestr_zapotrzebowan.ResetIdentity();
+			if (DataSourcetableRejestr_zapotrzebowan == null) return false;
+			if (!DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber)) return false;
+			var row = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
+			tableRejestr_zapotrzebowan.ReadIdentity(row);
+			tableRejestr_zapotrzebowan.ReadRok(row);
+			tableRejestr_zapotrzebowan.ReadNrZap(row);
+			tableRejestr_zapotrzebowan.ReadStatus_R(row);
 			return true;
 		}
 
